A UI switch can drive only one NodeBoolean. Someone who wants a single switch to turn a group of them on and off has to place one switch per node. Let a switch also take an optional comma-separated list of further NodeBoolean PGUIDs, editable like its other properties and saved with it. Setting the switch should set those nodes too, while its displayed state keeps coming from the main target. Missing extra nodes must not block the rest, and Info should show how many of the listed ones were found. Switches without extras must behave, display and save exactly as today.

The switch is a thin stand-in for one NodeBoolean. Writing State logs the value, checks that userboolean is not null, and then performs a single assignment, userboolean.Active = value. There is nowhere to name a second node, so a group needs either one switch per node or some wiring outside this class. The write already passes through one point, which makes that point the natural place to fan out.

The first decision is what the switch shows once it controls several nodes. State is a bool, so it cannot express a mixed group. I could read it as "all on" or "any on", but either would change what the switch means and make its display depend on nodes that may be flipped elsewhere. I keep the node named by PGuid as the main target and the only one that is read. The others are followers: they receive what is written and never influence what is read.

The second decision is how the extra nodes are named. Turning PGuid itself into a list would be compact, but other code probably treats it as one identifier, and the header ties the cached lookup, the copied Tag and the ActionBooleanAssigned callback to a new PGuid. Overloading it would blur all of that. A separate LinkedPGuids property leaves PGuid with its present meaning. I make it a plain comma-separated string because the property editor is known to handle strings, as PGuid shows, whereas support for a collection would still have to be checked.

Parsing should forgive what people type. Each piece is trimmed, blank pieces are skipped, repeats are dropped, and the main PGUID is ignored if it appears among the extras. With a main PGUID of p1 and the text "p2, p3,,p2,p1", the useful identifiers are p2 and p3, in that order. Without the last two rules a node could be written twice for one flip, which might matter if setting Active has side effects. A PGUID is unlikely to contain a comma, so the separator should be safe.

Take that switch and set State to true. Under the present lines only the main node gets Active = true, and p2 and p3 stay as they were because nothing here knows about them. Under the new lines the main node is written first, then p2, then p3, all with true. Setting State to false sends false along the same path. If p2 was already on, it is simply assigned again, just as the main node is assigned today without comparing first.

When the main target is missing, the header says State reads false and writes are dropped. I keep that for the group by placing the follower loop inside the existing null check. The alternative, letting followers move while the main node is absent, would give a switch that reads false whatever it has just sent out. Dropping the whole write keeps the reading and the effect consistent.

A missing follower is a different case. It should not stop the others, so each identifier is searched separately with its own try and catch. A search that throws is logged through Dlog.e and skipped, and one that returns null is left out. Enabled is untouched by followers: the header ties it to whether the main target exists, and a mistyped extra should not disable a switch whose own target is fine.

I do not cache the followers. The main node's cache is cleared when PGuid changes, and followers would need equivalent rules for the list, for PGuid, and for nodes that appear later. Searching on each write and each Info refresh costs one lookup per listed node, and those are probably rare operations compared with reads. It also means a follower that did not exist at first is picked up on the next write without further work. Reading State does not touch the list at all.

Because a missing follower is otherwise silent, Info has to carry the hint. Today a target named A with tag B gives "A|B", and no target gives "null". With p2 found and p3 missing, the new text is "A|B|+1/2": one found out of two listed. I add it as a third field, so anything that splits on the bar and takes the first two parts still gets the name and the tag, as long as neither contains a bar itself. With no extras listed, the text is exactly "A|B", and a missing main target still gives "null" whatever the list says.

Editing the list should refresh Info at once, but only when the main target resolves, so the property does not put "null" into Info merely because a value arrives before the node has a solution. I also decide against pushing the current state to followers the moment they are listed. Typing an identifier into an editor should not flip a node; the followers align with the switch on the next write. The property's summary has to say so, since someone could reasonably expect the opposite.

Saving needs care. A new public property would put an extra key into every saved switch, even those that never use it. Marking the empty string as its default and asking Json.NET to ignore defaults keeps unused switches free of that key. A switch that does have extras gains one key, and saved data that lacks the key leaves the list at its initial empty string. A null value is turned into an empty string in the setter, so the splitting code never meets null.

Loading has a subtler point. State carries only the PropEditor attribute, so it is probably saved and assigned again on load. If the list were already known at that moment, loading could push the switch's saved state onto followers that have their own. Declaring LinkedPGuids after State means it should normally be written and read after it, so a restored State reaches at most the main target. I note that next to the property, because the ordering would otherwise look accidental.

Existing callers are unaffected in shape. UIPresetsModelBase collects every NodeUISwitch in the current solution by type, and that keeps working because the class, its constructor and its existing members remain. A preset that assigns State on such a switch would now move its followers as well, which is what a grouped switch should do, and without extras it performs the same single assignment as now.

Tests should pin both sides. With an empty list, a write changes only the main node, Info reads "A|B", and the saved JSON has no new key. With two followers, both values of State reach all three nodes, and flipping a follower directly leaves State alone. Further cases are one unknown identifier beside a valid one, the messy text above yielding just two identifiers, a missing main target leaving followers untouched, and a list edited after the target resolved showing its count in Info immediately.

@@ -5,6 +5,9 @@
  * Info. Lookups that reach the search set Enabled to whether the target exists. While it is
  * missing, State reads false and writes are dropped. Info holds "name|tag" of the target and is
  * also refreshed by Activate.
+ * LinkedPGuids can name further NodeBooleans that follow the switch: a State write that reaches
+ * the target is repeated on them, but they are never read and do not affect Enabled. When any are
+ * listed, Info gets a third part with how many of them were found.
  */
 using Carbon.Nodes.Attributes;
 using Carbon.Nodes.AppControls;
@@ -12,6 +15,8 @@
 using MelnoVex.LibPortable.Debug;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Nodes.Nodes.UIBuilder
 {
@@ -26,6 +31,8 @@
 
         string info = "";
 
+        string linkedPGuids = "";
+
         NodeBoolean foundNodeBoolean = null;
 
         /// <summary>
@@ -67,6 +74,57 @@
                 Dlog.s("foundboolean:" + foundNodeBoolean);
                 return foundNodeBoolean;
             }
+        }
+
+        /// <summary>
+        /// Split LinkedPGuids into single PGUIDs, in the order they are listed
+        /// </summary>
+        List<string> GetLinkedIds()
+        {
+            var ids = new List<string>();
+
+            foreach (string part in linkedPGuids.Split(','))
+            {
+                string id = part.Trim();
+
+                // Blank parts, repeats and the switch's own target are skipped, so that no node
+                // is written twice for one change.
+                if (id.Equals("") || id.Equals(pguid) || ids.Contains(id))
+                    continue;
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Get the linked NodeBooleans that exist in the solution
+        /// </summary>
+        List<NodeBoolean> GetLinkedBooleans()
+        {
+            // Not cached, so a linked node that is added later is found on the next call. A node
+            // that is missing is left out and does not stop the search for the others.
+            var found = new List<NodeBoolean>();
+
+            if (Solution == null)
+                return found;
+
+            foreach (string id in GetLinkedIds())
+            {
+                try
+                {
+                    NodeBoolean node = Solution.GetNodeByPGUIDAndType<NodeBoolean>(id);
+                    if (node != null)
+                        found.Add(node);
+                }
+                catch(Exception)
+                {
+                    Dlog.e("NodeBoolean", "Linked Not Found Through PGUID->"+id);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -110,7 +168,8 @@
         /// </summary>
         [PropEditor]
         public bool State {
-            // Reads false when the target is missing.
+            // Reads false when the target is missing. Linked nodes are not consulted, even when
+            // they differ from the target.
             get
             {
                 if (userboolean != null)
@@ -125,18 +184,56 @@
                 {
                     Dlog.v("Set value", "on node");
                     userboolean.Active = value;
-                }
-
+
+                    // The linked nodes follow only when the target itself could be set.
+                    foreach (NodeBoolean linked in GetLinkedBooleans())
+                    {
+                        linked.Active = value;
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Comma separated PGUIDs of further NodeBooleans that are set together with the target.
+        /// Changing the list does not touch the nodes, they follow from the next State write on.
+        /// </summary>
+        // Kept after State, so that loading a saved switch sets State before the list is known and
+        // does not push it to the linked nodes. An empty list is left out of JSON.
+        [PropEditor]
+        [DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string LinkedPGuids
+        {
+            get => linkedPGuids;
+
+            set
+            {
+                linkedPGuids = value ?? "";
+
+                if (userboolean != null)
+                    UpdateInfo();
             }
         }
 
         /// <summary>
         /// For example, a switch target named A with tag B gives "A|B". With no target, Info is the
-        /// text "null".
+        /// text "null". If two linked PGUIDs are listed and one is found, it gives "A|B|+1/2".
         /// </summary>
         public void UpdateInfo()
         {
-            info = userboolean != null ? userboolean.Name + "|" + userboolean.Tag : "null";
+            if (userboolean == null)
+            {
+                info = "null";
+                return;
+            }
+
+            info = userboolean.Name + "|" + userboolean.Tag;
+
+            int listed = GetLinkedIds().Count;
+            if (listed > 0)
+                info += "|+" + GetLinkedBooleans().Count + "/" + listed;
         }
 
         /// <summary>
